A video start in the diagnostics file is only usable when its clock time is a plain count of seconds since midnight. Someone who writes the time the way a clock shows it, such as 10:15:30.25, is told that no video start was found, although the line is there.

Please accept a 24-hour hours:minutes:seconds time for the video start as well, with optional decimals on the seconds. When a video start is present but no usable time can be read from it, the error should say that instead of claiming it is missing. Seconds since midnight, and the values of all other events, must read as they do now.

The value of an event is read with a single `double.TryParse` on the third field. If that fails, `value` stays null and the event is still stored. For most events that is harmless, but the value of a `VideoStart` is a clock time, and the most natural way to write a clock time contains colons, which a float parse never accepts. The loop in `GetVideoTimes` only takes a `VideoStart` whose `Value.HasValue` is true, so such a line is passed over and the method ends with "No video start found in the diagnostics file."

That message makes things worse, because it sends the user looking for a line that is plainly in the file. The image pose processing treats a false return as a failure, so there the whole video synchronisation hangs on how one field is written. I want two things that belong together: read the clock form, and be truthful when the time still cannot be read.

Take the line "12.5 VideoStart 10:15:30.25". Today the float parse rejects the third field, the value is null, and a file with only this start gives the "No video start found" text. With the change the field becomes 10 * 3600 + 15 * 60 + 30.25, so `videoTime` is 36930.25 and `trajectoryTime` is 12.5. The line "12.5 VideoStart 36930.25" gives the same pair before and after, because the plain number is still tried first and the clock form is only an else branch.

I do the conversion where the value is parsed and not in `GetVideoTimes`, since by then the text is gone and only the nullable double is left. Keeping the raw text would mean widening the event tuple, and the diagnostics file class stores that list through an out argument, so its type should stay put. I also limit the clock form to `VideoStartEvent`. Another event could carry something like 00:01:30 with a different meaning, and its value is null today, so it should stay null. User events are selected by name and time only, so they are unaffected either way.

`TimeSpan.TryParse` looks tempting, but it is too generous here: it takes a bare number as days and accepts hours and minutes without seconds. A small strict helper is clearer. It wants exactly three fields, digits only for hours and minutes, and hours up to 23, minutes up to 59 and seconds below 60. I parse the seconds as decimal because a double parse can also let through NaN, which would slip past a range check. Something like "10:15" is refused, since it could mean hours and minutes or minutes and seconds.

For the message, a flag in the loop records whether any `VideoStart` went by. If none has a usable value, the flag decides between the existing text and a new one that names the two accepted forms. A start with no value at all also gets the new text, which is right: the event exists and its time does not.

Two consequences deserve attention. If a file has a start in clock form followed by one in plain seconds, today the second one is returned; afterwards the first one is, which fits the rule that the first usable start wins. And since commas separate fields, "10:15:30,25" is read as 10:15:30 and the fraction is lost, just as a decimal comma in plain seconds is cut off today. I cannot tell that comma from a separator, so the class comment asks for a decimal point. An AM or PM marker in a further field is likewise not looked at, hence the explicit 24-hour wording.

Tests should pin the 36930.25 example in both forms, 00:00:00 giving zero, and 23:59:59.5 giving 86399.5. They should also check that 24:00:00, 10:60:00, 10:15:60 and 10:15 all fail with the new message, that a file without any start keeps the old one, and that another event with a colon value still has a null value.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Reads the scanner's diagnostics file. Its plain form is text, one event a line:
     /// "Time Event [Value]", separated by spaces, tabs or commas, Time in trajectory seconds.
-    /// Events read here: "VideoStart" with the clock time of the video start (seconds since
-    /// midnight) as its value, and "UserEvent" (the user's button press).
+    /// Events read here: "VideoStart" with the clock time of the video start as its value, and
+    /// "UserEvent" (the user's button press).
+    /// The clock time is given in seconds since midnight or as 24-hour "hh:mm:ss", where the
+    /// seconds may have decimals after a decimal point; it is always returned in seconds since
+    /// midnight.
     /// Lines that do not start with a number are skipped.
     /// </summary>
     public static class DiagnosticsFileHandler
@@ -25,8 +28,10 @@
             {
                 return false;
             }
+            var videoStartSeen = false;
             foreach (var e in events)
             {
+                videoStartSeen |= e.Event == VideoStartEvent;
                 if (e.Event == VideoStartEvent && e.Value.HasValue)
                 {
                     trajectoryTime = e.Time;
@@ -34,7 +39,9 @@
                     return true;
                 }
             }
-            errorMessage = "No video start found in the diagnostics file.";
+            errorMessage = videoStartSeen
+                ? "The video start in the diagnostics file has no readable clock time (expected seconds since midnight or hh:mm:ss)."
+                : "No video start found in the diagnostics file.";
             return false;
         }
 
@@ -55,6 +62,10 @@
                     {
                         value = v;
                     }
+                    else if (parts.Length > 2 && parts[1] == VideoStartEvent && TryParseClockTime(parts[2], out var clockTime))
+                    {
+                        value = clockTime;
+                    }
                     events.Add((time, parts[1], value));
                 }
             }
@@ -66,5 +77,28 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Converts a 24-hour clock time "hh:mm:ss", with optional decimals on the seconds,
+        /// to seconds since midnight.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out double secondsSinceMidnight)
+        {
+            secondsSinceMidnight = 0;
+            var fields = text.Split(':');
+            if (fields.Length != 3
+                || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !decimal.TryParse(fields[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+            if (hours > 23 || minutes > 59 || seconds >= 60)
+            {
+                return false;
+            }
+            secondsSinceMidnight = hours * 3600 + minutes * 60 + (double)seconds;
+            return true;
+        }
     }
 }
